When a game test fails, its report often hides the reason. On Windows the log tail comes back empty while the game still has its log open. The log check prints the first 3000 characters written during the test, even when the exception comes later. A button step whose handler cannot be found dies with a bare null reference, even when the handler is a private method of a base class. Failures should show the log around what was found and say so when the log cannot be read. Inherited handlers should run, and missing ones should be named.

The fixture's value on a bad day is its failure text. The game runs inside the test process, so the log and the named step are most of what a maintainer has to go on. In three places the present code loses that information just when it is needed: in `LogTail`, in `CheckLog` and in the handler lookup of `Send`. I treat them as one problem, because each turns a failure that could be explained into one that has to be reproduced by hand.

`LogTail` reads `player.log` with `File.ReadAllText`. The constructor has already given that file to `Engine.LogWriter` as an open `StreamWriter`, which stays open for the run. `File.ReadAllText` opens the file sharing it for reading only, and Windows refuses such an open while another handle has write access. The refusal is an `IOException`, the catch returns `string.Empty`, and the caller gets nothing, with no hint that anything went wrong. On Linux the same call probably succeeds, which makes the gap easy to miss.

`CheckLog` already knows the answer: it opens the same file with `FileShare.ReadWrite`. So the cure is to have one way of reading the log and use it in both places. I add a private `ReadLog` that takes a byte position and reads from there to the end. `LogTail` passes 0 and `CheckLog` passes `logMark`. The file name is also spelled out in four places, so a `LogPath` property takes that over.

Changing the writer instead is tempting, since the constructor could open the log with a more generous share mode. That would not help. The writer's share mode says what others may do, and reading is already allowed. It is the reader that refuses to coexist with a writer, so the reader has to change.

The catch in `LogTail` stays, because a failure to read the log must not replace the failure being reported. Returning an empty string is what kept the problem quiet, though, so it now returns a short sentence with the exception's message. Anyone who compares the result with an empty string would notice. The text probably only ever goes into messages, but that is a visible change and the task states it.

`CheckLog` has a different fault. It finds the right lines, lists them, and then appends `log.Substring(0, 3000)` whenever the log is longer than that. Suppose a test writes 8000 characters and an exception line starts at 6000. Today the report names the line and then prints characters 0 to 2999, which are the quiet start of the test. The stack that follows the exception line, which is the useful part, is missing.

With the new lines the same log gives characters 5500 to 6999, with a "..." line on either side to show that text is left out. That is 500 characters of what led up to the fault and 1000 from the start of the line onwards. If the log is 3000 characters or shorter, it is still printed whole, exactly as now. Only reports that were being cut change.

I considered simply printing the end of the log, as `LogTail` does. It would be shorter to write, but it is the same guess from the other side: an exception early in a long test would fall out of it. Starting at the first finding is better but still weak. `CheckLog` also looks for missing-text warnings, and such a warning early on would push a later exception out of sight. So each distinct finding gets its own passage, taken at its first place in the log.

Passages may meet. With findings at 1000 and 1800 in a long log, the first passage runs from 500 to 2000. The second would start at 1300, so it is held back to 2000 and runs to 2800, with no mark between them and nothing printed twice. Once 3000 characters have been gathered no further passage is added, so a test that throws hundreds of different messages does not flood the report with stacks. The last passage can carry the total to roughly 4500 at worst. Every finding is still named in the list above the separator, as before.

The position of each finding comes from walking the lines and adding up their lengths, not from searching the log for the line's text. A search could land inside an earlier, longer line that merely contains the same words. The split matches the one that produces the findings, so a trailing carriage return on Windows is part of the line in both and the comparison holds. What counts as a finding does not change, so no test starts or stops failing the log check because of this.

`Send` looks the handler up on the component's own type, first by the arguments' types and then by name. Reflection returns a private method only for the class that declares it. If a page inherits a private `CloseButtonOnClick`, both lookups give null and `m.Invoke` throws a `NullReferenceException`. A misspelled name ends in the same exception, so the two cannot be told apart. The tests pass handler names as strings, so a rename in the game would surface in just this way.

The new `HandlerOf` runs the same two lookups on the component's class and then on each base class in turn. In the inherited case the step for the declaring class finds the method and it is called. For a misspelled name the walk runs out, and the test fails with the method, the class and the component's name. Better wording alone would not do, since "no handler" would be false for a private method that does exist. `BindingFlags.FlattenHierarchy` is no shortcut either, as it concerns static members and leaves private ones out.

The order matters for the steps that work today. The first turn of the walk asks what the present lines ask, so any handler they find is still the one that is called, and the base classes are consulted only where the result was null. A name with several overloads that fits none of the arguments still raises reflection's ambiguity error, and a handler that throws still does so through `Invoke`. The frame after the call and the returned value are as they were.

The behaviour worth pinning down is mostly in the texts. One check is that `LogTail` returns something non-empty on Windows while the game's writer is open. Another is that a log longer than 3000 characters, with an exception line near its end, produces a `CheckLog` message containing the text just after that line. A third is a component whose base class declares a private handler, together with a name that exists nowhere. The first should run, and the second should fail with a message that contains the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,13 +25,23 @@
         public static GameFixture Current;
         long logMark;
 
+        /// <summary>How much of the log a failure shows, in characters.</summary>
+        const int LogShown = 3000;
+        /// <summary>Of a longer log, what is shown before and from the start of each line the log check found.</summary>
+        const int LogBefore = 500, LogAfter = 1000;
+
+        string LogPath
+        {
+            get { return Path.Combine(Home, "player.log"); }
+        }
+
         public GameFixture()
         {
             Current = this;
             Server = StandInServer.Start(0, 0);
             Home = Path.Combine(Path.GetTempPath(), "SLGSanGuo-tests-" + Guid.NewGuid().ToString("N"));
             StartScene.Setup(StartScene.FindDataFolder(), Home, "127.0.0.1:" + Server.HttpPort);
-            Engine.LogWriter = new StreamWriter(Path.Combine(Home, "player.log")) { AutoFlush = true };
+            Engine.LogWriter = new StreamWriter(LogPath) { AutoFlush = true };
             StartScene.Build();
             Require(() => UISystem.CurrentPage == UISystem.Instance.initialUI, 10, "the login page");
             StartScene.TypeInto(Login + "accountInput", "tester");
@@ -68,13 +79,27 @@
         public object Send(Component target, string method, params object[] args)
         {
             if (!StartScene.IsShown(target.gameObject)) throw new Xunit.Sdk.XunitException("not shown: " + target.name + " (" + method + ")\n" + StartScene.Screen());
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Array.ConvertAll(args, a => a.GetType()), null)
-                ?? target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            object result = m.Invoke(target, args);
+            object result = HandlerOf(target, method, args).Invoke(target, args);
             StartScene.Frames(1);
             return result;
         }
 
+        /// <summary>
+        /// The method a button's call names: by the arguments' types, else by its name alone. The base classes are asked in
+        /// turn, since reflection gives a private method only for the class that declares it. Fails the test if none has it.
+        /// </summary>
+        static MethodInfo HandlerOf(Component target, string method, object[] args)
+        {
+            const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Type[] types = Array.ConvertAll(args, a => a.GetType());
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(method, Any, null, types, null) ?? t.GetMethod(method, Any);
+                if (m != null) return m;
+            }
+            throw new Xunit.Sdk.XunitException("no handler " + method + " in " + target.GetType().Name + " (" + target.name + ")");
+        }
+
         /// <summary>Back to the city screen, as the home button does, so that each test starts from there.</summary>
         public void BackToCity()
         {
@@ -82,16 +107,30 @@
             Require(() => UISystem.CurrentPage == UISystem.Instance.cityUI, 10, "back to the city");
         }
 
+        /// <summary>
+        /// The game's log from a position in bytes to its end. The game keeps the file open for writing, so the reader has to
+        /// share it for writing too: Windows refuses a plain read.
+        /// </summary>
+        string ReadLog(long from)
+        {
+            using (FileStream f = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                f.Seek(from, SeekOrigin.Begin);
+                return new StreamReader(f).ReadToEnd();
+            }
+        }
+
+        /// <summary>The end of the game's log for a failure's message, or why it could not be read.</summary>
         public string LogTail()
         {
             try
             {
-                string log = File.ReadAllText(Path.Combine(Home, "player.log"));
-                return log.Length > 3000 ? log.Substring(log.Length - 3000) : log;
-            }
-            catch (IOException)
-            {
-                return string.Empty;
+                string log = ReadLog(0);
+                return log.Length > LogShown ? log.Substring(log.Length - LogShown) : log;
+            }
+            catch (IOException e)
+            {
+                return "(the game's log could not be read: " + e.Message + ")";
             }
         }
 
@@ -106,20 +145,39 @@
 
         public void MarkLog()
         {
-            logMark = new FileInfo(Path.Combine(Home, "player.log")).Length;
+            logMark = new FileInfo(LogPath).Length;
         }
 
         /// <summary>Fails the test whose steps wrote an exception, or asked for a text with no row, to the game's log.</summary>
         public void CheckLog()
         {
-            string log;
-            using (FileStream f = new FileStream(Path.Combine(Home, "player.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                f.Seek(logMark, SeekOrigin.Begin);
-                log = new StreamReader(f).ReadToEnd();
-            }
+            string log = ReadLog(logMark);
             string[] found = log.Split('\n').Where(l => l.StartsWith("Exception") || l.Contains(LocalizationTool.MissingKeyWarning)).Distinct().ToArray();
-            if (found.Length > 0) throw new Xunit.Sdk.XunitException("the game's log:\n" + string.Join("\n", found) + "\n--\n" + (log.Length > 3000 ? log.Substring(0, 3000) : log));
+            if (found.Length > 0) throw new Xunit.Sdk.XunitException("the game's log:\n" + string.Join("\n", found) + "\n--\n" + (log.Length > LogShown ? AroundFound(log, found) : log));
+        }
+
+        /// <summary>
+        /// The passages of a long log around the lines found in it, each line at its first place: what led to it, and the
+        /// stack after it. Passages that meet are joined, "..." stands for what is left out, and no passage is begun once
+        /// LogShown characters are gathered.
+        /// </summary>
+        static string AroundFound(string log, string[] found)
+        {
+            HashSet<string> left = new HashSet<string>(found);
+            string shown = string.Empty;
+            int at = 0, next = 0;   // where the line starts, and where the last passage ended
+            foreach (string line in log.Split('\n'))
+            {
+                if (left.Remove(line))
+                {
+                    int from = Math.Max(next, at - LogBefore), to = Math.Min(log.Length, at + LogAfter);
+                    shown += (from > next ? "\n...\n" : string.Empty) + log.Substring(from, to - from);
+                    next = to;
+                    if (shown.Length >= LogShown) break;
+                }
+                at += line.Length + 1;
+            }
+            return next < log.Length ? shown + "\n..." : shown;
         }
 
         public void Dispose()
